The squash coroutine works out the elapsed time twice on each frame and repeats the fading-wave term for both axes. The "go back to rest" step is also copied between OnDisable and the end of the coroutine. Tidy this up without changing how the wobble looks or ends.

Two places restore the resting state, and they do it the same way. OnDisable stops the coroutine and then sets rect.localScale back to startingScale and clears animationRunning. The coroutine ends with those same two assignments. If someone later adds a third piece of rest state, such as clearing the stored coroutine, it has to be added in both places, and forgetting one leaves the button stuck. A small ResetScale method that both places call makes them share one definition of "at rest".

Inside the coroutine, the loop condition and the body each compute Time.unscaledTime - startTime. Within one frame they give the same number, so storing the value once in the loop condition changes nothing. The x and y components also repeat 2 * Mathf.PI * t * frequency and amplitude * (1 - t). I give these two terms names, phase and fade. Then each axis reads as its starting value plus Sin of a phase times fade, and the pi offset on y stands out as the only difference between the axes.

I could also rewrite y as minus Sin(phase), since Sin(pi + a) equals minus Sin(a). I keep Mathf.PI + phase instead, so the existing comment about the phase of pi stays literally true and the formula stays recognisable. Folding amplitude and (1 - t) into one factor only changes the order of float multiplication. At most that moves the last bit. Take frequency 2, amplitude 0.2 and t 0.125: phase is pi/2 and fade is 0.2 × 0.875 = 0.175. So x is start + 0.175 and y is start - 0.175, the same values the comment gives for the current formula. When t reaches 1 the loop exits before fade would be 0, and ResetScale sets the exact starting scale, as the current code does.

Nothing outside the class has to change. Squash, SquashDelegate and the public fields stay as they are, so a test that gets the component from the OK button still finds the same members. A test should check that after duration has passed, the scale is back at startingScale and a second Squash starts a new wobble. It should also check that disabling the object mid-wobble restores the scale.

@@ -56,9 +56,13 @@
     void OnDisable() {
         if (coroutine != null) {
             StopCoroutine(coroutine);
-            rect.localScale = startingScale;
-            animationRunning = false;
+            ResetScale();
         }
+    }
+
+    void ResetScale() {
+        rect.localScale = startingScale;
+        animationRunning = false;
     }
 
     public void SquashDelegate(BaseEventData baseEvent) {
@@ -76,19 +80,22 @@
         // Unscaled time keeps the wobble running while Time.timeScale is 0.
         float startTime = Time.unscaledTime;
 
-        while (Time.unscaledTime - startTime < duration) {
-            float t = (Time.unscaledTime - startTime) / duration;
+        float elapsed;
+
+        while ((elapsed = Time.unscaledTime - startTime) < duration) {
+            float t = elapsed / duration;
+            float phase = 2 * Mathf.PI * t * frequency;
+            float fade = amplitude * (1 - t);
 
             // Y has a phase of pi, so it moves opposite to x, and (1 - t) fades both out. Example:
             // with frequency 2 and amplitude 0.2, at t 0.125 x is start + 0.175 and y is start -
             // 0.175. Z is always 1.
-            rect.localScale = new Vector3(startingScale.x + Mathf.Sin(2 * Mathf.PI * t * frequency) * amplitude * (1 - t),
-                                        startingScale.y + Mathf.Sin(Mathf.PI + 2 * Mathf.PI * t * frequency) * amplitude * (1 - t),
+            rect.localScale = new Vector3(startingScale.x + Mathf.Sin(phase) * fade,
+                                        startingScale.y + Mathf.Sin(Mathf.PI + phase) * fade,
                                         1);
 
             yield return null;
         }
-        rect.localScale = startingScale;
-        animationRunning = false;
+        ResetScale();
     }
 }
